Marking a pagination item as Deleted sets its page to 0, and the page it was on is lost, so taking the deletion back leaves it on no page. Moving the status off Deleted should return the item to its former page, unless it has been given another page meanwhile.

The Status setter reacts to only one transition. When the value changes to Deleted it sets PageNumber to 0, which overwrites the only place the page is held here. When the value later changes from Deleted to anything else, the condition is false and nothing touches PageNumber. An item on page 3 goes to 0 on deletion and is still at 0 after the deletion is undone, so whoever reverses it has to have remembered the 3 separately.

The adapter is the one that throws the page away, so I want it to remember the page as well. I keep the page in a private field just before the reset and put it back when the status leaves Deleted. Not resetting to 0 at all would also preserve the page, but page 0 is how a deleted item ends up on no page, and code that groups items by page probably relies on that. The setter has to know the old status, so I read it before SetProperty overwrites the field. Assigning the same status twice still does nothing, which matters here: a second Deleted must not store 0 over the remembered page.

The restore applies only while PageNumber is still 0. If someone assigns page 5 to a deleted item and then changes its status, 5 stays. Code that changes the status first and assigns a page afterwards also ends up with its own page, though it sees one more PageNumber notification in between. An explicit 0 assigned during deletion cannot be told apart from the reset, so the former page returns in that case; I accept that, since 0 means no page. Any caller that counts on 0 after an undo would notice the difference, and that still has to be checked.

With the new setter, page 3 becomes 0 on Deleted and 3 again on leaving it. Tests should pin down that round trip, Deleted assigned twice before the undo, page 5 assigned while deleted, and a change between two statuses other than Deleted, which must leave the page alone. Going through the PageNumber property for the restore means bound views are notified just as they are for the reset.

@@ -27,6 +27,7 @@
         private bool _isSelectable = true;
         private IPaginationItem _paginationItem;
         private int _pageNumber;
+        private int _pageNumberBeforeDeletion;
         private bool _isSelected;
         private PaginationItemModificationStatus _status;
         private string _name;
@@ -58,11 +59,24 @@
             get { return _status; }
             set
             {
-                // SetProperty returns true only when the value actually changes, so the page reset
-                // runs once, on the change to Deleted. Page 0 leaves a deleted item on no page.
-                if (SetProperty(ref _status, value) && _status == PaginationItemModificationStatus.Deleted)
+                var previousStatus = _status;
+                // SetProperty returns true only when the value actually changes, so assigning
+                // Deleted twice does not overwrite the remembered page with 0.
+                if (!SetProperty(ref _status, value))
                 {
+                    return;
+                }
+
+                if (_status == PaginationItemModificationStatus.Deleted)
+                {
+                    // Page 0 leaves a deleted item on no page.
+                    _pageNumberBeforeDeletion = PageNumber;
                     PageNumber = 0;
+                }
+                else if (previousStatus == PaginationItemModificationStatus.Deleted && PageNumber == 0)
+                {
+                    // A page assigned while the item was deleted takes precedence.
+                    PageNumber = _pageNumberBeforeDeletion;
                 }
             }
         }
